A PLC-driven axis (PLCA node) always takes its off and on positions from the joint limits in the model, and an analog one follows the register value without any bound. A comment on the label format already mentions min:max movement limits, but nothing reads them. Let a label carry them as a fourth part, for example `Door_PLCA1_40.3_0:250`. A bit axis should then move between those two positions, and an analog axis should stay inside them. Labels without a usable min:max part must behave as they do today. This allows travel to be corrected without rebuilding the model's joints.

For a PLCA node, the positions handed to `PlcAxisSim` come from the model: the lines ahead of `maxPosTmp` read them out of `JOINT_LIMITS`. They end up as `minVal` and `maxVal`, which a bit axis uses as its off and on positions. An analog axis stores the same two numbers, but the read loop simply does `newVal = (float)dVal`, so whatever the register holds goes to the model. There is no way to say in the label that this particular axis travels a different distance.

The label format clearly had this in mind. The comment next to `extraData = split[2]` describes a `[min:max]` suffix and says that min and max are movement limits of the axis. However, `DecodeNodeName` keeps only `split[2]` and drops everything after it, so a fourth part such as `0:250` has no effect at all. The need is therefore to read something the format already hints at, and to give it a precise meaning.

I put the limits in their own fourth part, separated by `_`, and do not try to parse them out of the third one. The third part already carries the PLC address and its options, and mixing a number range into it would make both harder to read. I also don't want to make `extraData` longer by joining the remaining parts, because `DecodeNodeName` serves other node kinds too, and they probably compare that string as a whole. A separate `DecodeAxisLimits` that takes the label and splits it again leaves `DecodeNodeName` with the same results. Only its comment needs to say where the next part is read.

The call belongs directly before `maxPosTmp` and `minPosTmp` are set. These two copies exist so that the limits can be exchanged later for a reversed axis, and a label limit has to take part in that exchange just as a joint limit does. Calling the decoder after the copies would let a reversal bring the joint limits back. Because `DecodeAxisLimits` writes through `ref` only on success, `minPos` and `maxPos` simply keep the joint values when the label has nothing usable.

For a bit axis nothing else is needed, since the constructor already receives `minPos` and `maxPos`. Take `Door_PLCA1_40.3_0:250` on a joint whose limits are 0 and 100. Today the axis is created with 0 and 100, so a set bit puts it at 100. With the label limits it is created with 0 and 250, and a set bit puts it at 250. A joint that offers no limits of its own, where both values would be equal, also gains a usable travel this way.

An analog axis needs one more decision. I could clamp every analog axis to `minVal` and `maxVal`, but existing models may have joint limits that are wrong or never filled in, and such an axis would suddenly stop short or stand still. So the clamp applies only when the limits were written into the label, which `HasNameLimits` records. For `Slide_PLCA1_40_0:250`, a register value of 300 is written as 300 today and becomes 250, while -5 becomes 0 and 120 stays 120. Without the fourth part, `LimitPos` returns its argument untouched.

`LimitPos` works out the lower and upper bound with `Math.Min` and `Math.Max` and does not assume that `minVal` is the smaller one. A reversed axis can hold the two values exchanged, and a naive clamp would then pin every analog value to one end. The flag is a public field with a default of false, set after construction beside `SetPhysNr`, so the `PlcAxisSim` constructor keeps its signature.

The number format has to be fixed, because model files move between machines with different regional settings. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so `-12.5:40` means the same everywhere and negative limits work. The part must hold exactly one colon with a number on each side, and min must be below max. `0:0`, `250:0`, `0:abc` and a plain `0` are all rejected, and the joint limits then stay in force. I reject a descending pair because it is more likely a typing mistake than a wish to reverse the axis.

One visible difference remains for existing models: a PLCA label that already has a valid min:max as its fourth part is ignored today and will take effect from now on. That is the purpose of the change, but it is worth knowing when an old model suddenly moves further or less far. Two comments also need correcting, the one above `plcAxisList.Add` and the one in `DecodeNodeName`, since both describe the limits or the later label parts in a way that would no longer hold.

A test should pin down the bit axis with 0 and 250 from the label against joint limits of 0 and 100, and the analog values 300, 120 and -5 with and without the fourth part. It should also cover an analog axis with exchanged limits, and each rejected form falling back to the joint limits. Running the `-12.5:40` case under a culture with a decimal comma would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GLVisualizerNET;
 using AlnoTo;
 using AlnoTo.Direct;
@@ -352,6 +353,8 @@
 									maxPos = (float)((AXIS_TRANSLATIONAL_NET)(vLoader.GetAxisJoint(vHandler.AxesIDs[i]))).JOINT_LIMITS[1];
 								}
 								//=========
+								// Limits in the node label replace the joint limits of the model.
+								bool limitsFromName = DecodeAxisLimits(boneName, ref minPos, ref maxPos);
 								float maxPosTmp = maxPos;
 								float minPosTmp = minPos;
 								bool PLCAnegativeDir = false;
@@ -410,11 +413,12 @@
 								else
 									plcAdr = (short)ncIdx;//'A12' 
 
-								// The joint limits are read from the loader only to serve as the
-								// values for bit off and bit on. For an analog axis they are
-								// stored but not used when reading.
+								// The limits serve as the values for bit off and bit on. An analog
+								// axis is held inside them only if they come from the node label;
+								// joint limits are stored but not used when reading it.
 								plcAxisList.Add(new PlcAxisSim(vHandler.AxesIDs[i], plcAdr, plcBit, PLCAnegativeDir, minPos, maxPos));
 								plcAxisList[plcAxisList.Count-1].SetPhysNr(i);
+								plcAxisList[plcAxisList.Count-1].HasNameLimits = limitsFromName;
 								break;
 							default:
 								//Axis is not in use, logoff
@@ -447,6 +451,39 @@
 		}
 		
 		/// <summary>
+		/// Reads the optional limits of a PLC axis from part 3 of its node label, written as min:max
+		/// with '.' as decimal separator. For "X_PLCA1_40.3_0:250", oMin=0 and oMax=250.
+		/// Returns false and leaves both values unchanged if the part is missing, does not hold two
+		/// numbers, or min is not below max.
+		/// </summary>
+		private bool DecodeAxisLimits(string iNodeName, ref float oMin, ref float oMax)
+		{
+			string[] split = iNodeName.Split('_');
+			if (split.Length < 4)
+			{
+				return false;
+			}
+			string[] limits = split[3].Split(':');
+			if (limits.Length != 2)
+			{
+				return false;
+			}
+			float min = 0, max = 0;
+			if (!float.TryParse(limits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min) ||
+				!float.TryParse(limits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+			{
+				return false;
+			}
+			if (min < max)
+			{
+				oMin = min;
+				oMax = max;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Splits a node label such as "X_A1_extra" on '_': part 0 is the display name, part 1 is a
 		/// field name followed by a number, part 2 (optional) is extra data. For "X_A12",
 		/// oName="X", oNCTFieldName="A", oIdx=12. Returns false if there are fewer than two parts,
@@ -462,8 +499,8 @@
 			oName = split[0];
 			string strID = split[1];
 			
-			// Only split[2] is kept; any parts after it are dropped, and extraData keeps its old
-			// value when there are only two parts.
+			// Only split[2] is kept here, and extraData keeps its old value when there are only two
+			// parts. The limits in split[3] are read by DecodeAxisLimits.
 			if (split.Length > 2)//Extraparams as in _PLCA_1_out40[-][min:max]  -_xx is axis number yy = plc cell yy+ plc bit [-] is immaterial, min max are movement limits of axis in mm
 			{
 				extraData = split[2];
@@ -617,7 +654,7 @@
 							}
 							else //analog
 							{
-								newVal = (float)dVal;
+								newVal = this.plcAxisList[a].LimitPos((float)dVal);
 							}
 							
 							if(this.plcAxisList[a].ModelIdx > -1)
@@ -651,7 +688,20 @@
 				this.ModelIdx = nr;
 			}
 
+			// Holds an analog position inside the limits from the node label. Without such limits
+			// the position is returned unchanged.
+			public float LimitPos(float pos)
+			{
+				if(!this.HasNameLimits)
+					return pos;
+				// minVal and maxVal are swapped for an axis with reversed direction.
+				float lower = Math.Min(this.minVal, this.maxVal);
+				float upper = Math.Max(this.minVal, this.maxVal);
+				return Math.Max(lower, Math.Min(upper, pos));
+			}
+
 			//Values
+			public bool HasNameLimits;// minVal, maxVal come from the node label
 			public int ID;//AxIdx, can be -1
 
 			public bool Negated;// Negative direction
